SaveRow on clsBankAccount1 writes bank account rows without validating them, in both its plain and transactional forms, and never fills the message list it accepts. InsertRow and UpdateRow refuse the same invalid row. An account can therefore be stored through one route that another rejects, and the caller gets no reason.

Saving should apply the same validation as inserting and updating: an invalid row is not written, the result is false and the messages say why. Callers should also be able to run that check alone, as ValidateRow. Passing a null message list to SaveRow must keep working.

The class offers three ways to write a bank account: InsertRow, UpdateRow and SaveRow, each with a second form that takes a connection and a transaction. Insert and update both build a clsBankAccountValidate, call ValidateBankAccount on the row, and only go to the data layer when that returns true. SaveRow builds only a clsDALBankAccount, looks at lngPKBankAccount, and calls the data layer's UpdateRow or InsertRow directly. Its own comment says that it runs no validation and that rlsBLLMessage is never touched.

That is an awkward contract, because the signature promises something else. A method that takes a ref list of messages next to a row looks as though it reports why a row was refused, and its neighbours with the same parameter do exactly that. A caller who checks the list after SaveRow finds whatever was there before the call, whether the row is sound or not. The likely reading is that all is well, when in fact nobody has looked.

Take a row with lngPKBankAccount equal to 12 that breaks one of the validation rules, and an empty list. Under the present lines SaveRow sees 12 > 0, calls the data layer's UpdateRow, and returns whatever that reports; the list is still empty. UpdateRow on this class, given the same row, returns false and never reaches the data layer. Once SaveRow goes through UpdateRow, the key test still picks the update path for 12, ValidateBankAccount rejects the row, the result is false, and the list holds whatever the validator put in it.

Now take a valid row with lngPKBankAccount equal to 0 and a null list. Today this inserts and sets the key output, since the list is never used. It has to go on inserting. That makes the null list a real compatibility point: a caller of SaveRow has had no reason to create a list, so handing null straight to ValidateBankAccount risks a failure where a save used to succeed. How the validator treats null still has to be checked, and I would rather not depend on it. With the new lines an empty list is created first, the row validates, and the insert runs as before; the caller's variable now refers to a list rather than null.

The most direct fix is to copy the validator construction and the if/else into both SaveRow bodies. I do not want that. It would make six copies of the same decision, and SaveRow is already a copy of the insert and update calls, which is how it came to lack the check. Sending SaveRow through this class's own InsertRow and UpdateRow leaves it with a single responsibility, choosing between the two by key, and anything those methods enforce then applies to it automatically.

The check itself deserves one home as well. The "Validate methods" region is empty, while four methods each construct their own validator. I put a public ValidateRow there and let the insert and update methods call it. It takes the row and the message list in the same shape as the others, creates the list if it is null, and returns the validator's answer. It also gives a form or an import routine a way to ask whether a row is acceptable before starting a transaction, without having to know about clsBankAccountValidate.

Placing the null handling in ValidateRow rather than in SaveRow means that insert and update get it too. For them this is a small widening: a null list now reaches the validator as an empty one. A caller that passes a real list sees no difference, because the same list object is handed on by ref. I do not clear the list, since the existing comments describe messages building up in the caller's list, and a caller may be saving several rows against one list.

The key test must keep its exact meaning. A key greater than 0 updates; zero and negative keys insert. I keep the comparison as it stands and keep it ahead of validation, because the choice of path decides which method validates. The key output behaves as it does for a direct insert: it is passed down by ref and written on the insert path only, so after an update or a refused row the caller still has the value it passed in.

The exception handling in SaveRow looks as if it would be lost, but nothing changes for the caller. Its catch blocks set blnReturn to false and then throw the same exception object, so the assignment has no effect. InsertRow and UpdateRow rethrow in the same manner, so a SqlException from the data layer still leaves SaveRow as a SqlException. Keeping a second catch pair around calls that already do this would only add noise. ValidateRow does not catch either, since it runs inside the try of the insert and update methods, and a direct caller should simply receive whatever the validator throws.

In the insert and update methods the validator is currently constructed just before the try. Moving construction into ValidateRow puts it inside the try, which makes no practical difference because everything caught there is thrown again. The if/else around the data layer call stays, so a refused row still gives false. The comment in the first InsertRow names ValidateBankAccount as the source of the messages, and I reword it to name ValidateRow so that it describes the call below it.

The transactional SaveRow needs a little more thought. A refused row now returns false without sending anything on rtrn, and the method still neither commits nor rolls back. A caller that ignores the return value and commits anyway would end up with a unit of work missing its bank account, where today the invalid row goes to the data layer. That is a consequence of asking SaveRow to refuse bad rows, and the comment on that overload should tell callers to check the result before committing.

The visible behaviour change is therefore deliberate: some saves that succeed today will return false. Accounts already stored in a state that breaks the rules cannot be saved again through SaveRow until they are corrected, which is how UpdateRow treats them now. A caller that runs the validator itself and then saves with the same list may validate twice. For a row that passes, that probably adds nothing to the list, but whether the validator ever adds messages while returning true is something to check.

I considered leaving SaveRow as it is and adding a separate validating save beside it. That would protect callers that rely on the unchecked write, but it keeps the trap in place under the most obvious name and adds two more overloads to choose between. Since the list parameter is already there and goes unused, honouring it seems the more honest repair, and no existing signature has to change.

Tests should pin down the agreement between the routes. An invalid row with a positive key and one with key 0 should both give false from SaveRow, leave the table unchanged, leave the key output at its incoming value and put at least one message in the list. A valid row should update for a positive key and insert for key 0, also with a null list, which should come back non-null. The transactional form needs the same cases, with a check that the transaction is still usable after a refusal. Finally, ValidateRow should return the same answer as the save for each row and write nothing itself.

@@ -158,6 +158,36 @@
 
         #region "Validate methods"
 
+        /// <summary>
+        /// Checks a BankAccount row against the validation rules without saving it.
+        /// </summary>
+        /// <param name="vdrBankAccount">BankAccount instance to check.</param>
+        /// <param name="rlsBLLMessage">List of BankAccount messages. A new list is created if
+        /// the caller passes null.</param>
+        /// <returns>Returns a boolean value true if the row is valid</returns>
+        /// <remarks>InsertRow, UpdateRow and SaveRow all run this check before they call the
+        /// data layer, so a caller only needs it to check a row ahead of saving.</remarks>
+        public bool ValidateRow(dstBankAccount.tblBankAccountRow
+            vdrBankAccount,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // This is the one place where the write methods reach the validator, so that every
+            // route to the data layer applies the same rules.
+            bool blnReturn;
+
+            clsBankAccountValidate objValidate = new clsBankAccountValidate();
+
+            // A caller that has no interest in the messages may pass null. An existing list is
+            // never cleared, so messages for several rows can build up in it.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            blnReturn = objValidate.ValidateBankAccount(vdrBankAccount, ref rlsBLLMessage);
+
+            return blnReturn;
+        }
 
         #endregion "Validate methods"
 
@@ -180,14 +210,12 @@
 
             clsDALBankAccount objDALBankAccount = new clsDALBankAccount();
 
-            clsBankAccountValidate objValidate = new clsBankAccountValidate();
-
             try
             {
-                // ValidateBankAccount adds its messages to the caller's list. A false result means
+                // ValidateRow adds its messages to the caller's list. A false result means
                 // the caller should read rlsBLLMessage for the reasons. The primary key output is
                 // then left as the caller set it.
-                if (objValidate.ValidateBankAccount(vdrBankAccount, ref rlsBLLMessage))
+                if (ValidateRow(vdrBankAccount, ref rlsBLLMessage))
                 {
                     // rintPKRowJustInserted is set only on this path. When validation fails, its
                     // old value stays.
@@ -236,11 +264,9 @@
 
             clsDALBankAccount objDALBankAccount = new clsDALBankAccount();
 
-            clsBankAccountValidate objValidate = new clsBankAccountValidate();
-
             try
             {
-                if (objValidate.ValidateBankAccount(vdrBankAccount, ref rlsBLLMessage))
+                if (ValidateRow(vdrBankAccount, ref rlsBLLMessage))
                 {
                     // Connection and transaction are passed on by ref, so whatever the data layer
                     // does to them is seen by the caller.
@@ -285,10 +311,8 @@
             clsDALBankAccount objDALBankAccount =
                 new clsDALBankAccount();
 
-            clsBankAccountValidate objValidate = new clsBankAccountValidate();
-
             try {
-                if (objValidate.ValidateBankAccount(vdrBankAccount, ref rlsBLLMessage))
+                if (ValidateRow(vdrBankAccount, ref rlsBLLMessage))
                 {
                     // The row to change is identified inside the data layer from the row's own
                     // key.
@@ -332,11 +356,9 @@
             clsDALBankAccount objDALBankAccount =
                 new clsDALBankAccount();
 
-            clsBankAccountValidate objValidate = new clsBankAccountValidate();
-
             try
             {
-                if (objValidate.ValidateBankAccount(vdrBankAccount, ref rlsBLLMessage))
+                if (ValidateRow(vdrBankAccount, ref rlsBLLMessage))
                 {
                     blnReturn = objDALBankAccount.UpdateRow(vdrBankAccount, ref rcnn, ref rtrn);
                 }
@@ -373,35 +395,23 @@
                 rintPKRowJustInserted, ref
                 List<clsBLLMessage> rlsBLLMessage)
         {
-            // Unlike InsertRow and UpdateRow, SaveRow runs no validation, and rlsBLLMessage is
-            // never touched. Validation is therefore up to the caller before saving.
-            bool blnReturn;
-
-            clsDALBankAccount objDALBankAccount =
-                new clsDALBankAccount();
-
-            try {
-                // A positive key means the row already exists and is updated. A key of zero or
-                // below is treated as new and inserted.
-                if (vdrBankAccount.lngPKBankAccount > 0) {
-                    blnReturn = objDALBankAccount.UpdateRow(
-                        vdrBankAccount);
-                }
-                else {
-                    // Only the insert path writes rintPKRowJustInserted. After an update, the
-                    // caller's value is unchanged.
-                    blnReturn = objDALBankAccount.InsertRow(
-                        vdrBankAccount,
-                        ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlex) {
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex) {
-                blnReturn = false;
-                throw ex;
+            // SaveRow only chooses between UpdateRow and InsertRow of this class. They validate
+            // the row, so a row that fails is not written, the result is false and rlsBLLMessage
+            // holds the reasons. Exceptions from them reach the caller.
+            bool blnReturn;
+
+            // A positive key means the row already exists and is updated. A key of zero or
+            // below is treated as new and inserted.
+            if (vdrBankAccount.lngPKBankAccount > 0)
+            {
+                blnReturn = UpdateRow(vdrBankAccount, ref rlsBLLMessage);
+            }
+            else
+            {
+                // Only the insert path writes rintPKRowJustInserted. After an update or a failed
+                // validation, the caller's value is unchanged.
+                blnReturn = InsertRow(vdrBankAccount,
+                    ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
 
             return blnReturn;
@@ -427,38 +437,23 @@
                 ref SqlTransaction rtrn)
         {
             // This is the transactional form of SaveRow, with the same rules: a positive key
-            // updates, anything else inserts, and there is no validation. The caller keeps control
-            // of commit and rollback.
-            bool blnReturn;
-
-            clsDALBankAccount objDALBankAccount =
-                new clsDALBankAccount();
-
-            try
-            {
-                // The same key test as the non-transactional SaveRow. For example,
-                // lngPKBankAccount = 0 gives an insert on rtrn.
-                if (vdrBankAccount.lngPKBankAccount > 0)
-                {
-                    blnReturn = objDALBankAccount.UpdateRow(
-                        vdrBankAccount, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnReturn = objDALBankAccount.InsertRow(
-                        vdrBankAccount,
-                        ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
+            // updates, anything else inserts, and the row is validated first. The caller keeps
+            // control of commit and rollback, and should check the result before committing: false
+            // after a failed validation means that nothing was sent on rtrn.
+            bool blnReturn;
+
+            // The same key test as the non-transactional SaveRow. For example,
+            // lngPKBankAccount = 0 gives an insert on rtrn.
+            if (vdrBankAccount.lngPKBankAccount > 0)
+            {
+                blnReturn = UpdateRow(vdrBankAccount, ref rlsBLLMessage,
+                    ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnReturn = InsertRow(vdrBankAccount,
+                    ref rintPKRowJustInserted, ref rlsBLLMessage,
+                    ref rcnn, ref rtrn);
             }
 
             return blnReturn;
